On the pre-stage popup, item slots stop responding correctly once the popup refreshes. A chosen item still looks chosen, but the first tap on it does nothing and only the second tap deselects it. A refresh in the short delay after pressing start forgets the choice, so the item is not used. A refresh also re-selects an item that has run out. Slots with no stock never lead to the consumables shop, though the popup has handling for that. Taps should always match what a slot shows, out-of-stock slots should open the shop, and choices should last until the stage starts.

The popup decides what a tap means from the name of the button that was tapped. A name containing btn_use_ selects the slot, btn_cancel_ deselects it, and btn_buy_ opens the consumables tab of the shop. What the player sees comes from a separate value, the slot's ITEM_INGAME_BTN_TYPE. Nothing ties the two together, and every symptom here comes from the name, the mode and the recorded selection drifting apart.

On an ordinary tap they do agree, because the use branch changes the mode to CANCEL and then renames the button by hand, and the cancel branch does the reverse. Those two branches are the only places that pair the steps. DoRefreshUI does not: it runs DoShow, which resets every slot and names its button btn_use_ plus the index, and then it changes only the mode of the recorded slots back to CANCEL.

Take slot 2, selected, with stock left, when a refresh arrives. Under the present lines it ends with mode CANCEL, name btn_use_2 and index 2 still in _list_item_use_index. The next tap enters the use branch, sets CANCEL again, finds the index already recorded and renames the button to btn_cancel_2. To the player nothing happened, and only the following tap deselects. With the new lines the refresh leaves the name at btn_cancel_2, so one tap sets USE and empties the list.

The shop branch suffers from the same gap. DoShow gives a slot with a count of zero the BUY mode, but its button keeps the btn_use_ name from the reset, and the BUY mode also switches the button component off. Nothing in the filling code or the tap branches produces a btn_buy_ name. For slot 1, CONSUME_GRINDER with a count of 0, the result today is a disabled button called btn_use_1. Afterwards it is an enabled button called btn_buy_1, and a tap reaches ShowShop(TAB_TYPE.CONSUME).

Whether a tap on a disabled UIButton still reaches DoOnButtonUp depends on how the base menu listens for input, which I have to check. Either answer is bad today. If it does not arrive, the slot is dead. If it does, the btn_use_ name sends it to the use branch and an item the player does not own becomes selected. Naming the button for BUY and keeping it enabled settles both cases.

A smaller hole sits in DoRefreshUI itself. It switches every recorded index to CANCEL without asking whether DoShow has just put that slot on BUY. A selected slot whose stock has fallen to zero would therefore glow as chosen again, and the start path would treat it as chosen. I let the refresh drop such an index and leave the slot on BUY. With indexes 0 and 3 recorded and slot 3 at zero, the list ends as just 0. The loop runs from the end so that RemoveAt cannot skip an entry.

The last piece is the timing of the start button. It schedules a callback 0.3 seconds ahead and clears the selection list immediately. The reasoning beside that line is that the callback reads button modes and not the list, which holds only if no refresh happens in between. If one does, DoShow returns the slots to USE or BUY, the list is already empty, nothing restores CANCEL, and the stage starts without the chosen items. A heart is consumed in that same branch, so a refresh at that moment is quite plausible.

I move the clearing into the callback, after setUsedConsumeItemList has run. A refresh during the delay then finds the indexes and restores the slots. It also covers a refresh set off by the inventory change itself, if AddItem raises one: the remaining chosen slots would still be marked when the walk reaches them. Reading the list in the callback instead of the modes would be a larger change, and the modes are sound once a refresh can restore them.

For the name, I want one operation that makes the button fit the current mode, so I add MatchButtonToType to ItemInGameStart. It takes the slot index, enables the button and picks one of the three names. The menu gets a small private ChangeSlotType that changes the mode and then matches the button, and the use branch, the cancel branch and the refresh all go through it. The hand-written renames in the tap branches are no longer needed.

The obvious alternative is to do the renaming inside ChangeBtnType. I decide against it because the infinity menu builds its own slots from ItemInGameStart. Changing what ChangeBtnType does to the button there could alter its taps, and it would need the slot to remember an index that the menu may manage in its own way. A separate method leaves that menu as it is. It may well have the same weakness, but that deserves its own look.

DoShow fills the slots with four copies of the same count check, each with a USE call and a BUY call. Matching the button there would mean repeating the new step in every copy, which is how this kind of drift begins. I put the four item types in an array ordered by slot index and fill the slots in one loop. The order stays EXP, GRINDER, REFINE_KIT, SPIRIT for slots 0 to 3, and the rule stays the same: a count above zero means USE, anything else BUY.

Some behaviour deliberately stays. Closing the popup still discards the selection. Pressing start with no heart available still returns before anything else happens. A second press of start within the delay is a separate question, and I leave it alone. A slot tapped during the delay is still picked up through its mode, and its index is now cleared along with the others instead of lingering in the list.

One thing needs a look in the running game. ChangeBtnType still disables the button for BUY, and MatchButtonToType enables it again directly afterwards. UIButton can tint its target when it is enabled, hovered or pressed, so if the icon happens to be that target, the dimmed colour could be disturbed. That depends on how the prefab is set up, probably with a background as the target, and would be a prefab setting to adjust.

Tests should pin the agreement between mode, name and list. Select a slot, refresh, tap once, and expect USE, a btn_use_ name and an empty list. Refresh between pressing start and the callback, and expect the item to be consumed exactly once. Open with a zero count and expect a btn_buy_ name and a tap that opens the shop; then add stock, refresh, and expect USE. Finally, bring a selected item to zero, refresh, and expect BUY with its index gone.

@@ -2,7 +2,8 @@
  * Builds the pre-stage popup where the player sees the stage number, a free-heart button and four
  * consumable item slots, and picks items to use before starting the stage. DoAwake wraps each of
  * the four slot hierarchies in an ItemInGameStart. DoShow fills the slots from inventory counts as
- * USE or BUY. Button clicks toggle slots between USE and CANCEL and record the selected slot
+ * USE or BUY. A click on a BUY slot opens the shop; clicks on the others toggle them between USE
+ * and CANCEL and record the selected slot
  * indexes. On start, after one heart is consumed and a short delay, the normal stage is launched
  * and every slot in CANCEL state has one unit taken from the inventory and its id put into
  * StaticClass_InGame.CONSUME_ITEM_LIST.
@@ -27,6 +28,17 @@
     private List<ItemInGameStart> _list_item_ingame_start = new List<ItemInGameStart>();
 
     /// <summary>
+    /// Item type shown in each slot; the array position is the slot index.
+    /// </summary>
+    private static readonly ITEM_TYPE[] SLOT_ITEM_TYPES =
+    {
+        ITEM_TYPE.CONSUME_EXP,
+        ITEM_TYPE.CONSUME_GRINDER,
+        ITEM_TYPE.CONSUME_REFINE_KIT,
+        ITEM_TYPE.CONSUME_SPIRIT,
+    };
+
+    /// <summary>
     /// Static and shared by all instances; it goes up by one each time a stage start passes the
     /// heart check.
     /// </summary>
@@ -58,7 +70,7 @@
 
     /// <summary>
     /// Indexes of slots the player has switched to CANCEL (chosen for use), kept free of duplicates
-    /// and cleared on close and on start.
+    /// and cleared on close and once a stage start has taken the chosen items.
     /// </summary>
     private List<int> _list_item_use_index = new List<int>();
     
@@ -70,11 +82,31 @@
     {
         DoShow();
 
-        for(int i = 0; i < _list_item_use_index.Count; i++)
+        // Walks backwards because entries can be removed on the way.
+        for(int i = _list_item_use_index.Count - 1; i >= 0; i--)
         {
             int item_use_index = _list_item_use_index[i];
-            _list_item_ingame_start[item_use_index].ChangeBtnType(ITEM_INGAME_BTN_TYPE.CANCEL);
-        }
+
+            // DoShow found no stock for this slot, so it stays on BUY and is no longer selected.
+            if(_list_item_ingame_start[item_use_index].GetBtnType() == ITEM_INGAME_BTN_TYPE.BUY)
+            {
+                _list_item_use_index.RemoveAt(i);
+                continue;
+            }
+
+            ChangeSlotType(item_use_index, ITEM_INGAME_BTN_TYPE.CANCEL);
+        }
+    }
+
+    /// <summary>
+    /// Switches a slot's mode together with its button name, so the next click on the slot goes to
+    /// the branch that fits what the slot shows.
+    /// </summary>
+    private void ChangeSlotType(int slot_index, ITEM_INGAME_BTN_TYPE btn_type)
+    {
+        ItemInGameStart item_start = _list_item_ingame_start[slot_index];
+        item_start.ChangeBtnType(btn_type);
+        item_start.MatchButtonToType(slot_index);
     }
 
     /// <summary>
@@ -115,63 +147,26 @@
         // The stored stage index starts at zero, so index 0 is shown as "1".
         _stage_num.text = (StaticClass_InGame.STAGE_INDEX + 1).ToString();
         
-        // Reset names slot i's button "btn_use_i" so a later click parses back to i, and hides the
-        // icon and text until SetData.
+        // Reset names slot i's button "btn_use_i" and hides the icon and text until SetData; the
+        // loop further down then names the button for the slot's real mode.
         for (int i = 0; i < _list_item_ingame_start.Count; i++)
         {
             _list_item_ingame_start[i].Reset(i);
         }
 
         Scriptable_Item scriptalbe_item = MainGame.Inst.GetScriptableObject("item") as Scriptable_Item;
-        // Slots are filled in a fixed order: EXP into 0, GRINDER into 1, REFINE_KIT into 2, SPIRIT
-        // into 3.
-        int list_item_index = 0;
-        
-        Scriptable_Item_Element scriptalbe_item_element1 = scriptalbe_item.GetElementByType(ITEM_TYPE.CONSUME_EXP);
-        Scriptable_Item_Element scriptalbe_item_element2 = scriptalbe_item.GetElementByType(ITEM_TYPE.CONSUME_GRINDER);
-        Scriptable_Item_Element scriptalbe_item_element3 = scriptalbe_item.GetElementByType(ITEM_TYPE.CONSUME_REFINE_KIT);
-        Scriptable_Item_Element scriptalbe_item_element4 = scriptalbe_item.GetElementByType(ITEM_TYPE.CONSUME_SPIRIT);
-
-        int item_count1 = SavedData.Inst.GetInvenItemCount(ITEM_TYPE.CONSUME_EXP);
-        // A count above zero gives a USE button; a count of zero gives BUY, which disables the
-        // slot button and dims the icon.
-        if (item_count1 > 0)
-        {
-            _list_item_ingame_start[list_item_index++].SetData(scriptalbe_item_element1, ITEM_INGAME_BTN_TYPE.USE);
-        }
-        else
-        {
-            _list_item_ingame_start[list_item_index++].SetData(scriptalbe_item_element1, ITEM_INGAME_BTN_TYPE.BUY);
-        }
-        
-        int item_count2 = SavedData.Inst.GetInvenItemCount(ITEM_TYPE.CONSUME_GRINDER);
-        if (item_count2 > 0)
-        {
-            _list_item_ingame_start[list_item_index++].SetData(scriptalbe_item_element2, ITEM_INGAME_BTN_TYPE.USE);
-        }
-        else
-        {
-            _list_item_ingame_start[list_item_index++].SetData(scriptalbe_item_element2, ITEM_INGAME_BTN_TYPE.BUY);
-        }
-
-        int item_count3 = SavedData.Inst.GetInvenItemCount(ITEM_TYPE.CONSUME_REFINE_KIT);
-        if (item_count3 > 0)
-        {
-            _list_item_ingame_start[list_item_index++].SetData(scriptalbe_item_element3, ITEM_INGAME_BTN_TYPE.USE);
-        }
-        else
-        {
-            _list_item_ingame_start[list_item_index++].SetData(scriptalbe_item_element3, ITEM_INGAME_BTN_TYPE.BUY);
-        }
-        
-        int item_count4 = SavedData.Inst.GetInvenItemCount(ITEM_TYPE.CONSUME_SPIRIT);
-        if (item_count4 > 0)
-        {
-            _list_item_ingame_start[list_item_index++].SetData(scriptalbe_item_element4, ITEM_INGAME_BTN_TYPE.USE);
-        }
-        else
-        {
-            _list_item_ingame_start[list_item_index++].SetData(scriptalbe_item_element4, ITEM_INGAME_BTN_TYPE.BUY);
+        for (int i = 0; i < SLOT_ITEM_TYPES.Length; i++)
+        {
+            ITEM_TYPE item_type = SLOT_ITEM_TYPES[i];
+            Scriptable_Item_Element scriptalbe_item_element = scriptalbe_item.GetElementByType(item_type);
+
+            // A count above zero gives a USE button; a count of zero gives BUY, which dims the icon
+            // and sends clicks to the shop.
+            int item_count = SavedData.Inst.GetInvenItemCount(item_type);
+            ITEM_INGAME_BTN_TYPE btn_type = item_count > 0 ? ITEM_INGAME_BTN_TYPE.USE : ITEM_INGAME_BTN_TYPE.BUY;
+
+            _list_item_ingame_start[i].SetData(scriptalbe_item_element, btn_type);
+            _list_item_ingame_start[i].MatchButtonToType(i);
         }
     }
 
@@ -216,20 +211,18 @@
             {
                 _state_main_menu.Start_Normal_Stage_Game();
                 setUsedConsumeItemList();
+                // Kept until here so that a refresh during the delay can still restore the slots
+                // the player chose.
+                _list_item_use_index.Clear();
             });
-            
-            // Cleared right away; the delayed callback reads each slot's button type, not this
-            // list, so what gets consumed does not change.
-            _list_item_use_index.Clear();
         }
         else if(go.name.Contains("btn_use_"))
         {
             // The digits in the button name are parsed as the slot index.
             int btn_index = go.name.ParseDigit();
             
-            _list_item_ingame_start[btn_index].ChangeBtnType(ITEM_INGAME_BTN_TYPE.CANCEL);
-            // Renaming the button sends its next click to the cancel branch below.
-            go.name = "btn_cancel_" + btn_index;
+            // This also renames the button, which sends its next click to the cancel branch below.
+            ChangeSlotType(btn_index, ITEM_INGAME_BTN_TYPE.CANCEL);
 
             if(_list_item_use_index.Contains(btn_index) == false)
             {
@@ -240,13 +233,13 @@
         {
             int btn_index = go.name.ParseDigit();
 
-            _list_item_ingame_start[btn_index].ChangeBtnType(ITEM_INGAME_BTN_TYPE.USE);
-            go.name = "btn_use_" + btn_index;
+            ChangeSlotType(btn_index, ITEM_INGAME_BTN_TYPE.USE);
             // Remove does nothing if the index was not recorded.
             _list_item_use_index.Remove(btn_index);
         }
         else if(go.name.Contains("btn_buy_"))
         {
+            // Slots without stock carry this name.
             _state_main_menu.ShowShop(TAB_TYPE.CONSUME);
         }
     }
@@ -343,8 +336,30 @@
     }
 
     /// <summary>
+    /// Names the button after the current mode and the slot index, and keeps it clickable in every
+    /// mode, so that a BUY slot can lead to the shop. Call it after SetData or ChangeBtnType.
+    /// </summary>
+    public void MatchButtonToType(int index)
+    {
+        _btn_use.enabled = true;
+
+        if(_btn_type == ITEM_INGAME_BTN_TYPE.USE)
+        {
+            _btn_use.name = "btn_use_" + index;
+        }
+        else if(_btn_type == ITEM_INGAME_BTN_TYPE.CANCEL)
+        {
+            _btn_use.name = "btn_cancel_" + index;
+        }
+        else if(_btn_type == ITEM_INGAME_BTN_TYPE.BUY)
+        {
+            _btn_use.name = "btn_buy_" + index;
+        }
+    }
+
+    /// <summary>
     /// Switching between USE and CANCEL leaves the button's enabled flag alone; only BUY disables
-    /// it, and Reset turns it back on.
+    /// it, and Reset or MatchButtonToType turns it back on.
     /// </summary>
     public void ChangeBtnType(ITEM_INGAME_BTN_TYPE btn_type)
     {
